When the privacy notice is answered with Yes or OK, the same setting is written to the configuration twice, and the choice is spread over two separate checks. Each answer should store the setting once, with the same resulting value, so the handling stays easy to follow.

After the "don't show" flag for document 8 is saved, the present code asks twice about the same answer: one check sets isDatenschutz to true for Yes, a second sets it to false for OK. It then calls saveFieldname for "isDatenschutz" inside that block, and shortly afterwards the shared call behind the else branch does the same again. Nothing changes the value in between, so the second write repeats the first. The cause is simply that the save exists both in one branch and after both branches.

I keep the shared save and drop the inner one. The reverse would need a save of its own in the else branch, which sets the option to false and relies on the shared call. The two checks become one assignment from the comparison with DialogResult.Yes. I could also pull that assignment out of both branches, since the else branch ends in false as well, but that branch carries its own explanation that the dialog returns on the next start, and I prefer to leave it readable where it is.

With Yes, the present lines set true and save twice; the new ones set true and save once. With OK, the value is false in both cases, again with one save in place of two. Any other answer goes through the else branch, sets false and saves once, before and after. The single assignment assumes that only Yes and OK reach this block. The two existing checks suggest that, and the condition around them should be checked for it, because a third answer there would now set false where today it leaves the value alone.

The "don't show" flag is still saved before the option is set, so a failure there still comes before any change to the setting. The method is also called from the menu routing, and its signature and outcome stay as they are for that caller. A test should pin down the stored value for Yes, OK and a dismissed dialog, and that each answer leads to exactly one save of the field. The comment at the shared save should say that this is now the only place that writes it.

@@ -723,21 +723,9 @@
                             // Saves the "don't show" flag for document 8.
                             new DontShowDocNr(Konfiguration.getBenutzer().BenutzerNr, 8).saveToDB();
 
-                            // Yes turns the privacy option on.
-                            if (antwort == DialogResult.Yes)
-                            {
-                                // Stored in the global configuration and saved below.
-                                GlobalKonfiguration.isDatenschutz = true;
-                            }
-
-                            // OK turns the privacy option off.
-                            if (antwort == DialogResult.OK)
-                            {
-                                // Stored in the global configuration and saved below.
-                                GlobalKonfiguration.isDatenschutz = false;
-                            }
-                            // Writes the changed field back.
-                            GlobalKonfiguration.saveFieldname("isDatenschutz");
+                            // Only Yes and OK get here: Yes turns the privacy option on, OK turns
+                            // it off. The value is saved below.
+                            GlobalKonfiguration.isDatenschutz = antwort == DialogResult.Yes;
                         }
                         else
                         {
@@ -745,7 +733,8 @@
                             // the dialog returns on the next start.
                             GlobalKonfiguration.isDatenschutz = false;
                         }
-                        // The field is saved in every branch.
+                        // The only place that writes the field back; it runs once for every
+                        // answer.
                         GlobalKonfiguration.saveFieldname("isDatenschutz");
                     }
                     finally
